Every boar that uses this controller attacks from the same fixed window: within 16 units horizontally, and with the hero between 4 below and 15 above. Both leaps also have fixed speeds, (±72, 50) for the first attack and (±90, 18) for the second. Other settings such as cooldown, speed, experience and trophy chance can already be set per prefab in the inspector, but a larger or smaller boar variant cannot change its reach or its leaps without editing code. The attack window and both leap velocities should be adjustable per boar. Unchanged boars must behave exactly as they do now.

The controller is a timed state machine. In the chase phase (cooldown true) it measures rangeToPelrinix and heightToPelrinix from the hero's position and turns toward the hero. Once the hero is in a fixed window and cooldownTimer has reached cooldownDuration, it picks one of two attacks. That window is written into the condition as literals: rangeToPelrinix must lie from -16f to 16f inclusive, and heightToPelrinix must be greater than -4 and less than 15. The leaps are also literals. At 1.65 s attack 1 sets rb.velocity to (72, 50) or (-72, 50), and at 1.55 s attack 2 sets (90, 18) or (-90, 18). The sign depends on rotateLeft.

Nearly everything else about the boar is already a public field: agrSpeed, cooldownDuration, expForKill, needKillsToTrophy, percentToDropTrophy and the sounds. The script is clearly meant to be tuned per prefab. Reach and leap strength are the obvious exceptions. They are the numbers a designer would most want to change for a bigger or heavier boar, and right now changing them means editing the script, which changes every boar at once.

I plan to expose three floats for the window, attackRangeX, attackMinHeight and attackMaxHeight, and two Vector2 fields, attack1Leap and attack2Leap. The field initialisers are 16, -4, 15, (72, 50) and (90, 18). Unity keeps a field's initialiser value when it deserialises a prefab or scene that has no stored value for that field. Existing boars therefore load with exactly the numbers they use now, and nothing in saved data has to change. The EnemyStats check for this component and the start() call from boarAgr do not touch any of this, so they are unaffected.

For the leaps I considered keeping two separate vectors per attack, one for each facing, which would match the two if branches. That doubles the inspector fields and lets the two sides drift apart by accident. A single vector, with x as the speed along the facing and mirrored when rotateLeft is true, matches how the code already treats the leap: the same numbers with the x sign flipped. So the branches stay in the file's existing two-if style. The left branch uses -attack1Leap.x and the right branch uses attack1Leap.x, and both use attack1Leap.y as it is. Attack 2 works the same way with attack2Leap.

For the window I considered one symmetric horizontal value against separate left and right limits. The current check is symmetric (-16 to 16), and the boar turns toward the hero during the chase, though not on frames where turning is blocked, so separate limits would add nothing useful. One attackRangeX used as -attackRangeX and attackRangeX keeps the inclusive bounds exactly as they are. The height check keeps its strict comparisons, now heightToPelrinix > attackMinHeight and heightToPelrinix < attackMaxHeight, so the exclusive edges do not change.

I am not making the timings configurable (0.75, 1.65, 1.85, 2.05, 2.25 and so on). Those are tied to the animator's clips and to the Attack_1, Attack_2 and Jump flag sequence, and exposing them would invite mismatches with the animation. Reach and leap speed are independent of the clips, so that is where the change stops.

Some values make the boar never attack. A negative attackRangeX makes rangeToPelrinix >= -attackRangeX and <= attackRangeX impossible. An attackMinHeight that is equal to or above attackMaxHeight leaves no height that passes both strict checks. In either case the boar just keeps chasing, which is harmless and easy to see in play. I will describe the fields in their doc comments rather than clamp them, which would be out of keeping with the rest of the file, since it validates none of its other public fields. A negative x in a leap vector makes the boar leap backwards. I will document x as the speed along the facing rather than forbid it.

Two comments describe the leap literals and have to be updated. One says attack 1 leaps to, for example, (-72, 50) when facing left. The other calls attack 2 a (±90, 18) lunge. The comment above the range condition names 16, 4 below and 15 above, and it will instead name the fields and give the defaults. The note that attack 2 ends at a fixed 2.25 s regardless of OnGround, and that attack 1 waits for landing, stays true.

Two examples. First, the hero is 16 units to the right and 14.9 above, the boar is grounded and the cooldown has elapsed. Today 16 <= 16 and 14.9 < 15, so an attack starts. With default fields the test is 16 <= attackRangeX (16) and 14.9 < attackMaxHeight (15), so the result is the same. With attackRangeX set to 10 on a small boar, 16 > 10 and it keeps running. Second, a boar facing left starts attack 1. Today it gets (-72, 50). With the default attack1Leap (72, 50) it gets (-72, 50). With attack1Leap set to (60, 40) it gets (-60, 40), and facing right it gets (60, 40).

A test should pin down that the default field values reproduce the old window at its edges: 16 and -16 accepted, 16.01 rejected, -4 and 15 in height rejected, and -3.99 and 14.99 accepted. It should also confirm that the leap velocity for each attack and facing equals the configured vector with x negated only when rotateLeft is true.

@@ -23,6 +23,16 @@
     private float rangeToPelrinix;
     private float heightToPelrinix;
 
+    /// <summary>
+    /// Window the hero must be in for an attack to start. The horizontal limit applies on both
+    /// sides and is inclusive. The height limits are exclusive. A negative attackRangeX, or an
+    /// attackMinHeight not below attackMaxHeight, means the boar never attacks.
+    /// </summary>
+    [Header("Дистанция атаки")]
+    public float attackRangeX = 16f;
+    public float attackMinHeight = -4f;
+    public float attackMaxHeight = 15f;
+
     [Header("Атака")]
     private float attackTimer;
     private bool attackOne;
@@ -33,6 +43,12 @@
     /// </summary>
     public bool attack_1;
     public bool attack_2;
+    /// <summary>
+    /// Leap velocities of the two attacks. x is the speed along the facing direction and is
+    /// mirrored when the boar faces left. y is the upward speed.
+    /// </summary>
+    public Vector2 attack1Leap = new Vector2(72f, 50f);
+    public Vector2 attack2Leap = new Vector2(90f, 18f);
     /// <summary>
     /// Makes the leap velocity and sound fire on only one frame of an attack, even though the timer
     /// stays past the threshold for many frames.
@@ -115,18 +131,18 @@
                     GetComponent<Animator>().SetBool("Attack_1", true);
                     GetComponent<Animator>().SetBool("Idle", false);
                 }
-                // At 1.65 s the boar leaps up and forward in the facing direction, for example
-                // (-72, 50) when facing left. It also plays the hero's KickDownSound along with
-                // the attack sound.
+                // At 1.65 s the boar leaps with attack1Leap in the facing direction, for example
+                // (-72, 50) when facing left with the default value. It also plays the hero's
+                // KickDownSound along with the attack sound.
                 if (attackTimer >= 1.65 && jumpOne == false)
                 {
                     if (rotateLeft == true)
                     {
-                        rb.velocity = new Vector2(-72f, 50f);
+                        rb.velocity = new Vector2(-attack1Leap.x, attack1Leap.y);
                     }
                     if (rotateLeft == false)
                     {
-                        rb.velocity = new Vector2(72f, 50f);
+                        rb.velocity = new Vector2(attack1Leap.x, attack1Leap.y);
                     }
                     GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackSound);
                     GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().KickDownSound);
@@ -159,17 +175,18 @@
                     GetComponent<Animator>().SetBool("Attack_2", true);
                     GetComponent<Animator>().SetBool("Idle", false);
                 }
-                // Attack 2 is a flatter, faster lunge (±90, 18) at 1.55 s. Unlike attack 1, it
-                // ends at a fixed 2.25 s whether or not the boar is grounded.
+                // Attack 2 is a lunge with attack2Leap at 1.55 s, by default a flatter, faster
+                // (±90, 18). Unlike attack 1, it ends at a fixed 2.25 s whether or not the boar is
+                // grounded.
                 if (attackTimer >= 1.55 && jumpOne == false)
                 {
                     if (rotateLeft == true)
                     {
-                        rb.velocity = new Vector2(-90f, 18f);
+                        rb.velocity = new Vector2(-attack2Leap.x, attack2Leap.y);
                     }
                     if (rotateLeft == false)
                     {
-                        rb.velocity = new Vector2(90f, 18f);
+                        rb.velocity = new Vector2(attack2Leap.x, attack2Leap.y);
                     }
                     GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackSound);
                     jumpOne = true;
@@ -235,10 +252,11 @@
                     GetComponent<Animator>().SetBool("Jump", true);
                 }		
             	
-                // Starts an attack only when the hero is within 16 units horizontally, between 4
-                // below and 15 above (exclusive), the boar is grounded and the cooldown has
-                // elapsed.
-                if (rangeToPelrinix >= -16f && rangeToPelrinix <= 16f && OnGround == true && cooldownTimer >= cooldownDuration  && heightToPelrinix > -4 && heightToPelrinix < 15)
+                // Starts an attack only when the hero is within attackRangeX horizontally
+                // (inclusive), strictly between attackMinHeight and attackMaxHeight vertically,
+                // the boar is grounded and the cooldown has elapsed. The defaults are 16 units,
+                // 4 below and 15 above.
+                if (rangeToPelrinix >= -attackRangeX && rangeToPelrinix <= attackRangeX && OnGround == true && cooldownTimer >= cooldownDuration  && heightToPelrinix > attackMinHeight && heightToPelrinix < attackMaxHeight)
                 {
                     // The int overload excludes the upper bound, so rand is 1 or 2, giving each
                     // attack an even chance.
